String fields in the visualize output are written out verbatim. If a stored string holds a newline, a tab or the separator character itself, the text spills over lines or splits where a reader or a simple line-based parser expects a field boundary, and the dump no longer reads as one "name: value" entry per field. I want callers to be able to ask for a string to be printed in a safe one-entry form, with such characters shown as visible escapes. Existing calls must keep producing exactly the output they produce today.

Today printString takes the bytes up to the first 0 byte, as measured by TdrTypeUtil.cstrlen, decodes them as UTF-8 and hands the result to the general printVariable with the format "{0}". That overload writes the indent, "name: ", the value and then the separator character. Nothing between the decode and the write looks at what the text contains, so whatever characters sit in the stored buffer land in the visual buffer unchanged.

That is the weakness. The whole layout of the visual output rests on the separator: every field ends with it, and nested records get deeper indents of four spaces a level. Numeric fields go through format strings like "{0:d}" or "0x{0:x2}" and can never contain the separator or a line break, but strings can. A prefab name or an error string loaded from a table that carries an embedded newline, or a comma when the caller uses a comma as the separator, breaks the one-entry-per-field shape, and the next field appears to begin in the middle of this one.

I do not want to change the existing printString behaviour, because many generated visualize methods call it with five arguments and their output may be compared or read by people who expect the raw text. So the existing signature stays and keeps its exact output; it simply delegates to a new overload with escaping turned off. The new overload adds a bool that asks for escaping. Callers that want a safe dump pass true. This keeps every current call compiling and printing the same characters.

An alternative the code suggests is to escape inside printVariable itself, since every string ends up there. That would be wrong: printVariable takes a format and params args, and escaping the formatted result would also escape the separator-free numeric output for no reason, and worse, it would change behaviour for every caller. Escaping belongs to the string path only, where the content is uncontrolled data.

The escaping itself goes into a private helper beside printIndent, taking the decoded text and the separator. It walks the characters once with a StringBuilder, which System.Text already provides through the existing import. A backslash becomes a doubled backslash so the escapes stay unambiguous; newline, carriage return and tab become the familiar two-character forms; any other control character, and the separator itself, becomes a backslash, x and the character code in at least two hex digits. The named cases are checked before the separator, so if the caller uses a newline or tab as the separator it still comes out as its short form, and a backslash separator is covered by the first case. Because the escaped text is passed as an argument to the "{0}" format rather than used as the format, braces in the data need no special care.

Edge cases: an empty string, or a buffer whose first byte is 0, gives an empty escaped string and the output is just "name: " plus the separator, as today. Characters outside ASCII pass through untouched unless char.IsControl says they are control characters, in which case the hex form still has two digits, which is still readable. A space used as the separator means spaces in the text come out as \x20; that is the price of making the boundary unambiguous, and it only happens when the caller asks for escaping.

For an example, take a buffer holding "ab", a newline, "cd", then a 0 byte, with the separator ',' and the name "[szX]" at indent 0. Both today and with escaping off the buffer receives "[szX]: ab", a real line break, "cd,". With escaping on it receives "[szX]: ab\ncd," on a single line, where \n is two visible characters. A second example: the text "a,b" with separator ',' prints "[szX]: a,b," today, which looks like two fields, and "[szX]: a\x2cb," with escaping on.

Apart from the helper and the new overload, the doc comments need to follow: the class summary should mention that strings can be printed escaped, and the summary of printString should say what the flag does. The five-argument form keeps its wording about reading up to the first 0 byte as UTF-8.

A test should pin down that the five-argument printString writes byte-for-byte the same text as before for a string containing a newline and the separator, that the escaping overload writes the backslash, newline, tab, carriage return and separator forms as described, that a lone backslash doubles, and that an empty buffer still yields "name: " followed by the separator. It should also check that an error from the buffer's sprintf is still returned, since the overload only feeds the escaped text into the same printVariable path.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The line pieces of visualize: an indent of four spaces a level (none when negative), the
-    /// field name, its value, then the separator.
+    /// field name, its value, then the separator. Strings may be printed escaped so that line
+    /// breaks, control characters and the separator in their text cannot split an entry.
     /// </summary>
     public class TdrBufUtil
     {
@@ -16,6 +17,32 @@
                 ret = buf.sprintf("    ");
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The text with backslash, line breaks, tabs, other control characters and the separator
+        /// written as visible escapes, so that it stays within one entry.
+        /// </summary>
+        private static string escapeText(string text, char sep)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c == sep || char.IsControl(c))
+                            sb.AppendFormat("\\x{0:x2}", (int)c);
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -72,10 +99,23 @@
 
         /// <summary>
         /// "name: text" with the text up to the first 0 byte, read as UTF-8, then the separator.
+        /// The text is written as it is.
         /// </summary>
         public static TdrError.ErrorType printString(ref TdrVisualBuf buf, int indent, char sep, string name, byte[] str)
         {
+            return printString(ref buf, indent, sep, name, str, false);
+        }
+
+        /// <summary>
+        /// "name: text" with the text up to the first 0 byte, read as UTF-8, then the separator.
+        /// With escape set, backslash, line breaks, tabs, other control characters and the
+        /// separator in the text are written as visible escapes.
+        /// </summary>
+        public static TdrError.ErrorType printString(ref TdrVisualBuf buf, int indent, char sep, string name, byte[] str, bool escape)
+        {
             string text = Encoding.UTF8.GetString(str, 0, TdrTypeUtil.cstrlen(str));
+            if (escape)
+                text = escapeText(text, sep);
             return printVariable(ref buf, indent, sep, name, "{0}", text);
         }
     }
